The guide overlay's pause and unpause do not always pair up. If a guide is started where the engine cannot be paused, such as a screen shown before the engine is running, the failed pause is silently ignored. Ending that guide still calls unpause, outside any try block, so the exception reaches the game's update loop. A second guide request made before the first one ends pauses the engine again, but only one unpause follows. Ending a guide should undo exactly the one pause that starting it made, and nothing more.

RunGuideScreen starts by calling InstructionManager.PauseEngine inside a try block with an empty catch. The comment there says this is so we do not "freak out if we're in a non-engine state". It then sets _wasVisible, _curGuide, _callingIndex and _recipients and opens the Marketplace or the sign-in pane. EndCurrentGuideScreen runs a switch in which every case only breaks, clears _wasVisible, and calls InstructionManager.UnpauseEngine. That call is not in a try block, and the comment above it says so on purpose.

Nothing connects the two calls. The class never records whether the pause actually happened. A pause that failed and was swallowed looks the same afterwards as one that worked, and End unpauses either way. The game loop calls EndCurrentGuideScreen once the platform guide is no longer visible and wasVisible is still true. The start screen asks for the sign-in pane through RunGuideScreen, possibly before the engine is running. So the case the try block was written for is exactly the one where the later unpause is most likely to throw into the game's Update.

Example one: a sign-in request from the start screen in a non-engine state. Today PauseEngine probably throws, the catch swallows it, and _wasVisible becomes true. When the guide closes, End calls UnpauseEngine on an engine that was never paused, and any exception goes straight to the caller. After the fix, RunGuideScreen remembers that the pause did not happen. End clears _wasVisible, sees there is nothing to undo, and returns without touching the engine.

The second gap is a repeated run. Nothing stops RunGuideScreen from being called while a guide is already recorded as showing. The menu screen can ask for the Marketplace or the sign-in pane directly, and the game loop can record an Unknown guide. Each call pauses again. FlatRedBall's pause probably remembers the state it paused from. A second pause over an already paused engine would then record a paused state, and the single unpause that End performs would restore that paused state instead of the running one.

Example two: two runs, say ShowMarketplace and then ShowSignIn, before one End. Today that is two PauseEngine calls and one UnpauseEngine. After the fix the first run pauses and sets the new private flag, the second run sees the flag and skips the pause, and End makes one unpause and clears the flag. Pause and unpause stay one to one.

I considered wrapping UnpauseEngine in its own try block, to match the pause. That would hide the symptom, but it does nothing for the double pause, and it swallows unpause failures that may be real and worth seeing. The existing comment states deliberately that exceptions from the unpause reach the caller. Tracking whether the pause succeeded fixes the cause in both cases and keeps that contract for the one situation where an unpause is really owed.

I also considered deriving the answer from _wasVisible alone. It cannot tell a successful pause from a swallowed one, and it is already true during a repeated run, which is the state in which we must not pause again. It also has its own meaning for callers, since the game loop reads wasVisible to decide when to call End. Changing its meaning would change that loop's behaviour. A separate private flag keeps the public surface exactly as it is.

The flag is set only after PauseEngine returns, and the catch sets it false explicitly, so a failed pause leaves nothing to undo. The pause is skipped only when the flag is already true. If an earlier guide's pause failed and a later run happens once the engine is live, the later run still tries to pause, which is right. Initialize resets the flag with the other fields.

In End, the flag is cleared before UnpauseEngine is called. If the unpause throws, the exception still reaches the caller as it does today. A second End then does not try to unpause again, because that would be the unbalanced call this change exists to prevent. Clearing the flag before the call is what keeps that guarantee even when the unpause fails.

What stays the same: RunGuideScreen still sets all four state fields before its switch, including for screens that open nothing. The Marketplace and sign-in branches are untouched, and lastChange is still cleared on every run. End still clears _wasVisible in every case, and ClearGuideScreen is not involved. The callers' lines compile unchanged and see the same wasVisible and curGuide values. The only difference a caller can observe is that End no longer unpauses, and so no longer throws, when no pause was made. A repeated run also no longer stacks a second pause.

Several comments become false or incomplete and need updating: the file header, which says End simply unpauses the engine; the RunGuideScreen summary; the pause comment; the remark in End's switch about what runs after it; and the remark above the unpause call. Each should state the new pairing rule plainly.

A test should pin three cases. First, Run in a non-engine state followed by End performs no unpause and throws nothing. Second, two Runs followed by one End give exactly one pause and one unpause. Third, a second End after a normal Run and End does not unpause. A fourth case, End after Initialize with no Run, should also leave the engine alone.

@@ -2,7 +2,8 @@
  * Tracks the platform guide overlay in static fields: which screen was requested, from which
  * controller, for which gamers, and whether one is showing. RunGuideScreen pauses the FlatRedBall
  * engine, records that state, and opens the Marketplace or the sign-in pane. EndCurrentGuideScreen
- * clears the visible flag and unpauses the engine. Initialize resets the fields and returns a new
+ * clears the visible flag and unpauses the engine if, and only if, RunGuideScreen managed to pause
+ * it; repeated runs before an end pause only once. Initialize resets the fields and returns a new
  * GamerServicesComponent for the game.
  */
 using System;
@@ -29,6 +30,10 @@
         public static Controller callingIndex { get { return _callingIndex; } }
         public static IEnumerable<Gamer> recipients { get { return _recipients; } }
 
+        //Whether RunGuideScreen actually paused the engine, so EndCurrentGuideScreen only
+        //unpauses what was paused here, and only once
+        private static bool _pausedEngine;
+
         /// <summary>
         /// Recipients starts as an empty list here. RunGuideScreen later stores whatever it is
         /// given, including null from the PlayerIndex overload.
@@ -39,6 +44,7 @@
             _curGuide = GuideScreen.None;
             _callingIndex = Controller.None;
             _recipients = new List<Gamer>(); ;
+            _pausedEngine = false;
 
             return new GamerServicesComponent(_game);
         }
@@ -58,16 +64,30 @@
         }
         /// <summary>
         /// The pause sits in a try block so that an idle engine cannot stop the state update. The
-        /// fields are set before the switch, so they change even for screens that open nothing.
+        /// engine is paused only once per guide: running again while a pause made here is still in
+        /// place replaces the recorded screen but does not pause a second time. Whether the pause
+        /// succeeded is remembered, so EndCurrentGuideScreen never unpauses an engine that was not
+        /// paused here. The fields are set before the switch, so they change even for screens that
+        /// open nothing.
         /// </summary>
         public static void RunGuideScreen(GuideScreen screen, Controller index, IEnumerable<Gamer> Recipients = null)
         {
-            //We want to pause the engine, but not freak out if we're in a non-engine state
-            try
+            //We want to pause the engine, but not freak out if we're in a non-engine state.
+            //If we already paused it for a guide that has not ended yet, leave it alone so the
+            //single unpause in EndCurrentGuideScreen restores it.
+            if (!_pausedEngine)
             {
-                FlatRedBall.Instructions.InstructionManager.PauseEngine();
+                try
+                {
+                    FlatRedBall.Instructions.InstructionManager.PauseEngine();
+                    _pausedEngine = true;
+                }
+                catch (Exception)
+                {
+                    //Non-engine state: nothing was paused, so nothing must be unpaused later
+                    _pausedEngine = false;
+                }
             }
-            catch (Exception) { }
 
             _wasVisible = true;
             _curGuide = screen;
@@ -142,7 +162,8 @@
 
         public static void EndCurrentGuideScreen()
         {
-            // Every case only breaks, so the reset below runs whatever screen was current.
+            // Every case only breaks, so the reset below runs whatever screen was current. The
+            // unpause after it depends only on whether RunGuideScreen really paused the engine.
             // curGuide stays set until ClearGuideScreen is called.
             switch (curGuide)
             {
@@ -177,8 +198,17 @@
             }
 
             _wasVisible = false;
-            // This call is not in a try block, unlike the pause in RunGuideScreen, so any
-            // exception from it reaches the caller.
+
+            // Only undo a pause that RunGuideScreen actually made. Without this, ending a guide
+            // that was started in a non-engine state (where the pause failed and was swallowed),
+            // or ending twice in a row, would unpause an engine that was never paused here.
+            if (!_pausedEngine)
+                return;
+
+            // The flag is cleared before the call, so even if the unpause throws, a later end
+            // does not unpause again. This call is not in a try block, unlike the pause in
+            // RunGuideScreen, so any exception from it reaches the caller.
+            _pausedEngine = false;
             FlatRedBall.Instructions.InstructionManager.UnpauseEngine();
         }
     }
